When someone opens an existing script category for editing, Save is available at once, even though nothing has been altered. Confirming then stores the same texts again and looks like a real change. Save should only become available once the name or description differs from what was loaded, and must stay usable for a retry after a failed save. Adding a category should behave as before.

CanSave looks at one thing only: whether Name is null or empty. That suits adding, where the name starts out null and typing one is the meaningful step. In change mode the constructor copies Name and Description from the category, so the check passes as soon as the dialog opens. A user who only wanted to look can press Save, and a round trip to the service probably follows for texts that are identical to the stored ones.

The dialog has to remember what it started from. I keep the two prefilled texts in fields set right after the prefill, and CanSave additionally asks whether anything differs from them. Comparing the typed texts with Category alone would be shorter, but it breaks on a retry: Save writes onto Category before the service answers, so after a refused save the typed texts and Category agree and the button would go dead just when it is needed. With separate fields, the loaded texts stay fixed whatever happens to Category.

That same early write creates a second case. Suppose a save fails and the user types the old texts back. The inputs now match the loaded values, but Category still carries the attempted ones, and saving again is the way to put it right. So Category is compared with the loaded texts as well, and any difference there also keeps Save available. I need no mode flag: when adding, the remembered texts stay null, and any non-empty name differs from that. The calling code passes either a fresh category or an existing one with change set to true, and both calls keep compiling since the constructor signature is untouched.

Take a category named "Backup" with a null description, opened for change. Today CanSave returns true immediately. With the new check, "Backup" equals "Backup" and the description matches, so it returns false; typing "Backup2" makes it true. If the user clicks into the description, types something and deletes it, a text box probably leaves "" behind instead of null. I treat the two as equal, so the result goes back to false. For a new category, typing "Backup" compares against null and gives true, exactly as now. A name of two spaces still passes when adding, because I leave the rule for whitespace alone, and differences in case or trailing blanks count as changes.

The visible consequence is that an unaltered category can no longer be confirmed through the save command; the user leaves by cancelling. The summary on CanSave claims that only an empty name disables saving, so it has to be reworded. Tests should pin down the untouched change dialog, a change to each field alone, null against "" in the description, adding with a plain name, and a failed save followed both by a retry and by typing the old texts back.

@@ -24,6 +24,8 @@
         private MonScriptCategoryDTO _category;
         private string _name;
         private string _description;
+        private string _loadedName;
+        private string _loadedDescription;
 
         /// <summary>
         /// Commands are created here, so every constructor path, including the chained one, has
@@ -51,6 +53,10 @@
             {
                 Name = Category.Name;
                 Description = Category.Description;
+
+                // Remembered apart from Category, because Save writes the typed texts onto it.
+                _loadedName = Name;
+                _loadedDescription = Description;
             }
         }
 
@@ -113,11 +119,33 @@
         }
 
         /// <summary>
-        /// Only null or "" disables saving; a whitespace name such as "  " passes this check.
+        /// Saving needs a name that is not null or "" and something that differs from the loaded
+        /// category. A whitespace name such as "  " passes the name check.
         /// </summary>
         private bool CanSave()
         {
-            return !string.IsNullOrEmpty(Name);
+            return !string.IsNullOrEmpty(Name) && HasChanges();
+        }
+
+        /// <summary>
+        /// When adding, the loaded texts are null, so any typed name counts as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // Save writes to Category before the service answers. After a failed save Category can
+            // therefore differ from the loaded texts, and saving the old texts again must work.
+            return IsDifferent(Name, _loadedName)
+                || IsDifferent(Description, _loadedDescription)
+                || IsDifferent(Category?.Name, _loadedName)
+                || IsDifferent(Category?.Description, _loadedDescription);
+        }
+
+        /// <summary>
+        /// Treats null and "" as equal, since a cleared text box may yield either.
+        /// </summary>
+        private static bool IsDifferent(string current, string loaded)
+        {
+            return (current ?? string.Empty) != (loaded ?? string.Empty);
         }
 
         public async Task Save()
